ExportToXml accepts a validateXml flag, but nothing is ever checked. The error branch can never run, so a broken or truncated XML file is reported as fine. When validation is asked for, the generated file should at least be confirmed as well-formed XML before it is offered to the user.

Today ExportToXml calls Write and keeps its result in wyswietl. It then declares `bool error = false;` and only tests that local inside `if (validateXml)`. Nothing ever sets it to true, so the message box, the deletion of xmlTempPath and the `return false` are dead code. Passing true for validateXml gives exactly the same result as passing false. If a writer leaves the temp file unfinished, for example an unclosed element after an exception it swallowed, the file is still treated as good and could be copied out by SaveXml.

I want to set error from a real check of the temp file. A full schema check would need the XSD files, and nothing here references them. So the smallest honest step is a well-formedness check. I will read the whole file with XmlReader and treat an XmlException as invalid. A missing file also counts as invalid. I will put this in a small private helper next to GetXmlPath, so ExportToXml stays readable. The existing branch then does its job unchanged: it shows the message, deletes the temp file and returns false.

The check runs only when validateXml is true and Write returned true. When Write already returned false, the writer has reported its own data errors, and a second message about structure would be noise. The file may also not exist in that case. With validateXml false, error stays false exactly as now. Other I/O failures during the read are not caught in the helper. They go to the existing catch in ExportToXml, which rethrows them. A test should cover three cases: a well-formed temp file with validateXml true still returns true; a truncated file returns false and is deleted; validateXml false never reads the file.

Example: suppose Write returns true but leaves `<JPK><Naglowek>` in the file. Today ExportToXml returns true. With the check, the reader hits end of input with open elements and throws an XmlException. So error becomes true, the message box appears, the file is deleted and the method returns false. If the file holds a complete `<JPK/>`, the read finishes cleanly and the result stays true. Callers that call Write directly are not affected.

@@ -37,7 +37,8 @@
                 // On the normal path, the value returned by Write is what this method returns.
                 wyswietl = Write();
 
-                bool error = false;
+                // Only a file that Write reported as good is checked for well-formedness.
+                bool error = validateXml && wyswietl && !czyPlikXmlPoprawny();
                 if (validateXml)
                 {
                     if (error)
@@ -68,6 +69,26 @@
             return xmlTempPath;
         }
 
+        /// <summary>
+        /// Reads the temp file to the end; false when it is missing or is not well-formed XML.
+        /// </summary>
+        private bool czyPlikXmlPoprawny()
+        {
+            if (!System.IO.File.Exists(xmlTempPath)) return false;
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(xmlTempPath))
+                {
+                    while (reader.Read()) { }
+                }
+                return true;
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+        }
+
         public void SaveXml(string filePath)
         {
             try
